Make the organization search query readable again. The organization model's long qualified name is spelled out in every signature and in the query call, so the lines run far past a normal width and the response shape is hard to pick out. The handler body also sits in a braced block right after the connection declaration. It looks as if it controls the connection's lifetime, but it does not. We want short, scannable signatures and a flat body that shows the real scope. This is a style cleanup only: SQL text, results and caller-facing types must stay the same.

The logic here is small, but its layout hides it. The type Domain.OccupationalHealthcare.Models.Organization is written out five times: in the request's interface, in the handler's interface, in the return type of Handle, in the QueryAsync call and in the returned response. In all but one of them it sits inside a List, and that List inside a ServiceResponse as well. What matters to a reader, a response wrapping a list of organizations, is buried under the qualification.

The second awkwardness is the block after the connection. The line beginning with await using var connection is a using declaration ending in a semicolon, so the connection lives until the method's own scope ends. The brace on the next line opens an ordinary nested block that has nothing to do with disposal. It reads like the older using statement with a body, and someone could add code after that block believing the connection is already closed. It also costs one level of indentation for the whole body.

For the long name, the obvious move is to import the Models namespace and write Organization. That does not work here, because the code lives in a namespace with a segment that is itself called Organization. Inside it, the simple name finds that namespace before it reaches any import at the top of the file. That is very likely why the qualified form was used to begin with. A using alias avoids the clash, so I name the model OrganizationModel and leave a short comment saying why the alias is there; otherwise somebody will try to simplify it back.

For the block, I could go the other way and turn the declaration into a using statement that really owns the braces. That would be honest too, but it keeps the extra indentation for no gain, since nothing happens after the return. Dropping the braces keeps the connection line as it stands and lets the body sit directly in the method. Disposal timing does not move: the connection is disposed when Handle leaves its scope, after the list has been built, just as today.

An alias is only a local spelling, so the public types are identical. The controller creates new SearchOrganizationsQuery(organizationCode) and sends it through the mediator, and the response it gets back has the same compile-time type as before. Handler registration should not notice either, because the closed IRequestHandler interface is the same one. The one thing that needs care is the SQL. Its literals are verbatim strings whose continuation lines start at the left margin, so re-indenting them along with the code would alter the text sent to the server. I shift only the C# around them and leave those continuation lines alone.

Two inputs make the equivalence concrete. With a null code, string.IsNullOrEmpty is true, nothing is appended, and the statement ends after the test on Sup; that holds under the present lines and the new ones alike. With the code "A12", both versions append a line break and AND Codigo = @organizationCode, and both pass "A12" as the organizationCode parameter. If no row carries that code, ToList gives an empty list and the response is still built through Success. Wrapping the QueryAsync arguments over several lines changes neither their order nor their values.

Since behaviour is meant to stand still, the compiler checks most of this: a wrong alias would break the handler's interface or the return. A test worth having would pin the points a careless re-indent could disturb, namely that a null or empty code leaves out the Codigo condition, that a given code narrows the result to it, and that an unmatched code yields a successful response with an empty list. Those cases need a database, so whether they fit the existing test setup still has to be checked.

@@ -16,10 +16,12 @@
 using SeldeZo.CrossCutting.Settings;
 using SeldeZo.Domain.OccupationalHealthcare.Repositories;
 using Microsoft.Extensions.Options;
+// The namespace below has a segment called Organization, which hides the model's simple name.
+using OrganizationModel = SeldeZo.Domain.OccupationalHealthcare.Models.Organization;
 
 namespace SeldeZo.Application.Services.OccupationalHealthcare.Organization.Query.SearchOrganizations
 {
-    public class SearchOrganizationsQuery : IRequest<ServiceResponse<List<Domain.OccupationalHealthcare.Models.Organization>>>
+    public class SearchOrganizationsQuery : IRequest<ServiceResponse<List<OrganizationModel>>>
     {
         public SearchOrganizationsQuery(string organizationCode)
         {
@@ -29,38 +31,42 @@
         public string OrganizationCode { get; }
     }
 
-    public class SearchOrganizationsQueryHandler : QueryBase, IRequestHandler<SearchOrganizationsQuery, ServiceResponse<List<Domain.OccupationalHealthcare.Models.Organization>>>
+    public class SearchOrganizationsQueryHandler : QueryBase,
+        IRequestHandler<SearchOrganizationsQuery, ServiceResponse<List<OrganizationModel>>>
     {
         public SearchOrganizationsQueryHandler(IOptions<ConnectionStrings> connectionStrings) : base(connectionStrings)
         {
         }
 
-        public async Task<ServiceResponse<List<Domain.OccupationalHealthcare.Models.Organization>>> Handle(SearchOrganizationsQuery request, CancellationToken cancellationToken)
+        public async Task<ServiceResponse<List<OrganizationModel>>> Handle(
+            SearchOrganizationsQuery request,
+            CancellationToken cancellationToken)
         {
             await using var connection = new System.Data.SqlClient.SqlConnection(connectionStrings.GarvaTecConnectionString);
-            {
-                // There is no join here, so the aliases map directly onto Organization's Id, Name
-                // and Code.
-                var sql = new StringBuilder(@"SELECT M1SysClKey AS Id,
+
+            // There is no join here, so the aliases map directly onto Organization's Id, Name
+            // and Code.
+            var sql = new StringBuilder(@"SELECT M1SysClKey AS Id,
        Nome       AS Name,
        Codigo     AS Code
 FROM ORG_ORGANIZACOES
 WHERE Tipo_organizacao = '5744CA33-C20C-4323-905A-4BDAC79557AB'
   AND Sup = '5C0AC868-405D-4CDC-934F-48DDE62DA19E'");
-                // A null or empty code returns every organization that passes the fixed filters; a
-                // code adds one more AND test on Codigo.
-                if (!string.IsNullOrEmpty(request.OrganizationCode))
-                {
-                    sql.Append(@"
+            // A null or empty code returns every organization that passes the fixed filters; a
+            // code adds one more AND test on Codigo.
+            if (!string.IsNullOrEmpty(request.OrganizationCode))
+            {
+                sql.Append(@"
   AND Codigo = @organizationCode");
-                }
+            }
 
-                // An unmatched code gives an empty list, which is still wrapped as success rather
-                // than an error.
-                var result = await connection.QueryAsync<Domain.OccupationalHealthcare.Models.Organization>(sql.ToString(), new {organizationCode = request.OrganizationCode});
+            // An unmatched code gives an empty list, which is still wrapped as success rather
+            // than an error.
+            var result = await connection.QueryAsync<OrganizationModel>(
+                sql.ToString(),
+                new {organizationCode = request.OrganizationCode});
 
-                return ServiceResponse<List<Domain.OccupationalHealthcare.Models.Organization>>.Success(result.ToList());
-            }
+            return ServiceResponse<List<OrganizationModel>>.Success(result.ToList());
         }
     }
 }
